The data type mapping set rule judges each set on its own. When a component uses several mapping sets together, one set can map an application data type, or a mode declaration group, to one implementation type and another set can map it to a different one, and nothing is reported. Callers need a public `ExecuteAcrossSets` that takes a sequence of mapping sets and reports each such key once, against the later set. Conflicts wholly inside one set should not show up there, since the existing check already covers them. Results of the existing `Execute` must stay as they are.

The rule answers one question today: does a single mapping set contradict itself? The public `Execute` puts its one set in a new list and passes that list to a private `Execute`, which calls `TestDataTypes` and then `TestModeRequests`. Both tests take an `IEnumerable<IDataTypeMappingSet>` and loop over it, and the first-seen map is created before the loop in each. The machinery for comparing sets therefore exists, but the only sequence it receives from that call has one element.

That leaves a gap. Suppose a first set maps application type A to X and a second set maps A to Y. Validating each one separately gives a fresh map per run, so the first run stores X, the second stores Y, and neither sees a difference. Two empty results come back although the sets disagree. If one component uses both, it is ambiguous which implementation type A should get, and the user learns nothing from this rule. The same holds for mode declaration groups.

The obvious answer is to make the private method public and pass it all the sets. I don't want exactly that, because it mixes two kinds of finding. With a first set holding A→X and A→Y and an unrelated second set, the combined run reports A at Y, which is what `Execute` already reports for the first set alone. Anyone running both checks gets the same complaint twice, and the combined result no longer says anything specific about how the sets fit together.

So the combined check should report a key only when the mapping that differs stands in a different set from the one that supplied the reference. That requires knowing where the reference came from. `impTypesMap` holds only the implementation type, so I keep a second dictionary beside it, `firstSetMap`, with the same key and the set as its value, filled at the same moment. I prefer that to changing the value type of `impTypesMap`, because the existing lookup and comparison can then stay exactly as they read now.

A flag, `acrossSetsOnly`, goes from the private `Execute` into both tests. When it is true and the current set is the one recorded in `firstSetMap`, the mapping is passed over before any comparison. The position matters: a conflict inside the first set must not be entered in `foundIssue`, or a real disagreement in a later set would be silenced by one that was never reported. Skipping ahead of that step avoids the trap.

Here is how this plays out with values. Take set one with A→X and A→Y, and set two with A→Z. Under the present lines, `Execute` on set one reports A once, at Y, and `Execute` on set two reports nothing. With the new method given both sets, X is stored together with set one, Y is skipped because it stands in set one, and Z differs from X in another set, so A is reported once against set two. `Execute` on set one still reports A at Y, because the flag is false on that path and the new condition never holds.

For the simpler case of A→X in set one and A→Y in set two, the two separate runs give nothing today and still do. The combined run gives one finding for A against set two. If set two maps A to X instead, the combined run is empty as well, because the references are equal.

Comparison against the first-seen mapping has one limit that I accept. With A→X and A→Y in set one and A→X in set two, the combined run reports nothing, although Y in set one also differs from X in set two. Set one is already inconsistent by itself, and `Execute` reports it there. Comparing every pair of mappings would catch it too, but it would blur the rule that a key is measured against its first mapping. I state this limit in the documentation of the new method so that callers run both checks.

A few inputs need a moment's thought. If the same set object appears twice in the sequence, its second pass is recognised as the first set and nothing is reported, which is right, since a set cannot disagree with itself across sets. An empty sequence gives an empty result. A missing implementation reference keeps its present meaning, a value of its own, so no mapping target in one set and X in another counts as a conflict. I leave that alone because the single-set check treats it the same way.

Both tests enumerate their argument, so a lazily produced sequence would be walked twice, with whatever cost or variation that brings. The new method copies it into a list once and passes that on. The copy also makes a null sequence fail at once with the usual argument exception from the `List` constructor, so no separate guard is needed. I give the method its own name and do not overload `Execute`, so that existing calls to `Execute` resolve as they do now and the different meaning is clear where it is called.

The order of sets decides which one is blamed: the later set carries the finding and the earlier one is the reference. This should be documented, since callers may want to pass the sets in a meaningful order. The message wording was probably written with a single set in mind, and it still has to be checked that it reads well when the reference stands elsewhere. The comment with the A→X, A→Y, A→Z example describes only the single-set path after this change, so it needs to say so, and the header should mention the second entry point.

Tests should pin the two-set conflict for an application data type and for a mode declaration group, each with exactly one finding on the later set. They should also cover an inner conflict in the first set followed by a disagreeing second set, the same set passed twice, and three sets that all differ, which must still yield one finding. Finally, `Execute` on a set with A→X, A→Y, A→Z should keep giving a single finding, which guards the promise that the existing check is untouched.

@@ -3,7 +3,9 @@
  * declaration group, is mapped to more than one implementation data type. Execute wraps the single
  * set in a list and passes it to TestDataTypes and then TestModeRequests. Each test keeps its own
  * first-seen map and reports each conflicting key once, against the set that holds the conflicting
- * mapping.
+ * mapping. ExecuteAcrossSets runs the same two tests over several sets that are used together. It
+ * reports only keys whose conflicting mapping stands in another set than the first-seen mapping,
+ * and leaves conflicts within one set to Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +36,48 @@
 			{
 				// Both tests accept a sequence of sets. Here the sequence holds only this one, so
 				// conflicts are found within the set.
-				Execute(new List<IDataTypeMappingSet> { set }, ruleResult);
+				Execute(new List<IDataTypeMappingSet> { set }, ruleResult, acrossSetsOnly: false);
 				return ruleResult;
 			}
 			// Any entity other than a mapping set is an internal error, not a validation finding.
 			throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
 		}
 
-		private void Execute(IEnumerable<IDataTypeMappingSet> set, ValidationRuleResult ruleResult)
+		/// <summary>
+		/// Checks mapping sets that are used together, for example by one component, against each
+		/// other. Each application data type or mode declaration group is measured against its
+		/// first mapping in the sequence and is reported once, against the later set that maps it
+		/// to another implementation data type.
+		/// </summary>
+		/// <remarks>
+		/// Mappings that differ from a first mapping in the same set are not reported here. Run
+		/// Execute on each set as well to find those.
+		/// </remarks>
+		/// <param name="sets">The sets to compare; their order decides which set is reported.</param>
+		/// <returns>The conflicts between the sets; empty if the sets agree.</returns>
+		public ValidationRuleResult ExecuteAcrossSets(IEnumerable<IDataTypeMappingSet> sets)
 		{
-			TestDataTypes(set, ruleResult);
-			TestModeRequests(set, ruleResult);
+			var ruleResult = new ValidationRuleResult();
+			// Both tests enumerate the sequence, so it is copied once before they run.
+			Execute(new List<IDataTypeMappingSet>(sets), ruleResult, acrossSetsOnly: true);
+			return ruleResult;
+		}
+
+		private void Execute(IEnumerable<IDataTypeMappingSet> set, ValidationRuleResult ruleResult, bool acrossSetsOnly)
+		{
+			TestDataTypes(set, ruleResult, acrossSetsOnly);
+			TestModeRequests(set, ruleResult, acrossSetsOnly);
 		}
 
 		/// <summary>
 		/// Same algorithm as TestDataTypes, keyed by mode declaration group and reported with the
 		/// third consistency message.
 		/// </summary>
-		private void TestModeRequests(IEnumerable<IDataTypeMappingSet> sets, ValidationRuleResult ruleResult)
+		private void TestModeRequests(IEnumerable<IDataTypeMappingSet> sets, ValidationRuleResult ruleResult, bool acrossSetsOnly)
 		{
 			var impTypesMap = new Dictionary<IModeDeclarationGroup, IAbstractImplementationDataType>();
+			// The set that supplied the reference mapping of each group.
+			var firstSetMap = new Dictionary<IModeDeclarationGroup, IDataTypeMappingSet>();
 			var foundIssue = new Dictionary<IModeDeclarationGroup, bool>();
 
 			foreach (IDataTypeMappingSet set in sets)
@@ -71,6 +95,14 @@
 					if (!impTypesMap.TryGetValue(mrTypeMap.ModeGroupRef.Value, out IAbstractImplementationDataType implementationType))
 					{
 						impTypesMap[mrTypeMap.ModeGroupRef.Value] = mrTypeMap.ImplementationDataTypeRef.Value;
+						firstSetMap[mrTypeMap.ModeGroupRef.Value] = set;
+						continue;
+					}
+
+					// Skipped before foundIssue is touched, so that a conflict within the first set
+					// does not hide a later one between sets.
+					if (acrossSetsOnly && firstSetMap[mrTypeMap.ModeGroupRef.Value] == set)
+					{
 						continue;
 					}
 
@@ -90,9 +122,15 @@
 			}
 		}
 
-		private void TestDataTypes(IEnumerable<IDataTypeMappingSet> sets, ValidationRuleResult ruleResult)
+		/// <summary>
+		/// Reports application data types with differing implementation data types. With
+		/// acrossSetsOnly, a mapping in the same set as the reference mapping is not compared.
+		/// </summary>
+		private void TestDataTypes(IEnumerable<IDataTypeMappingSet> sets, ValidationRuleResult ruleResult, bool acrossSetsOnly)
 		{
 			var impTypesMap = new Dictionary<IApplicationDataType, IAbstractImplementationDataType>();
+			// The set that supplied the reference mapping of each application data type.
+			var firstSetMap = new Dictionary<IApplicationDataType, IDataTypeMappingSet>();
 			var foundIssue = new Dictionary<IApplicationDataType, bool>();
 
 			foreach (IDataTypeMappingSet set in sets)
@@ -109,11 +147,20 @@
 					if (!impTypesMap.TryGetValue(dtMap.ApplicationDataTypeRef.Value, out IAbstractImplementationDataType implementationType))
 					{
 						impTypesMap[dtMap.ApplicationDataTypeRef.Value] = dtMap.ImplementationDataTypeRef.Value;
+						firstSetMap[dtMap.ApplicationDataTypeRef.Value] = set;
 						continue;
 					}
 
-					// Example: A→X, A→Y, A→Z stores X, reports A at Y, and skips Z because A is
-					// already in foundIssue. A→X, A→X reports nothing.
+					// Skipped before foundIssue is touched, so that a conflict within the first set
+					// does not hide a later one between sets.
+					if (acrossSetsOnly && firstSetMap[dtMap.ApplicationDataTypeRef.Value] == set)
+					{
+						continue;
+					}
+
+					// Example for a single set in Execute: A→X, A→Y, A→Z stores X, reports A at Y,
+					// and skips Z because A is already in foundIssue. A→X, A→X reports nothing.
+					// Across sets, A→X in one set and A→Y in the next reports A against the next.
 					if (implementationType == dtMap.ImplementationDataTypeRef.Value ||
 						foundIssue.ContainsKey(dtMap.ApplicationDataTypeRef.Value))
 					{
